When a search needs elevation, this instance starts an elevated copy and then trusts it blindly. If that copy dies before it ever opens a window, this window still waits, minimises itself with no taskbar icon, and then closes. The user loses the program entirely. A second search request while a copy is starting would launch another elevated copy. A failure while following the copy can leave this window hidden. Wanted: this window comes back whenever the elevated copy never showed up or following it fails, and only one elevated copy runs at a time.

Today the non-admin WPF path of StartDuplicateSearch builds the argument string and calls process.Elevate. When it gets a process back, it hides its own taskbar icon and polls on a worker thread. The loop runs while p.MainWindowHandle is IntPtr.Zero and p.HasExited is false, sleeping 100 ms each round, and then sleeps 1500 ms more. After that it shows the icon, sets the window to Minimized and hides the icon again, which is the detour the German comment describes. It waits for the child with WaitForExit. If p.ExitCode equals IdleViewType.ExternalCleaned, it shows the icon, sets the state to Normal and activates the window. For any other code it raises RequestCloseProgram with 0.

The weakness is that the loop treats two very different endings the same way. One is a child that has shown its main window. The other is a child that ended without ever showing one. In the second case the 1.5 s settle wait still runs, this window still minimises with its taskbar icon hidden, and WaitForExit returns at once. Unless the dead child happened to exit with ExternalCleaned, the parent then asks to close itself with 0. Take a child that fails during startup and ends with some code like 1. Under the present lines the loop stops on HasExited, sleeps 1500 ms, minimises, finds 1 ≠ ExternalCleaned and closes. The user sees the program vanish and never sees a search.

There is a second problem in the same condition. It reads p.MainWindowHandle before p.HasExited. Elevate is probably handing back a System.Diagnostics.Process. On such a process, asking for the main window of a process that has already ended probably throws InvalidOperationException. That exception leaves the worker task and resurfaces at the await inside an async void method, so it probably takes the whole application down. Checking HasExited first and catching InvalidOperationException around both reads removes that path. The child can still end between the two reads, so the order alone is not enough. The catch stays even with the checks swapped.

So I want the wait to report what it saw. The worker task will return a bool: true when a main window appeared, false when the child ended first or the window read threw. Only the true branch sleeps the settle time. Task.Factory.StartNew with a lambda that returns a value resolves to Task<bool>, so the await stays as it is in form. I will name the two sleeps as constants, ElevatedWindowPollMilliseconds at 100 and ElevatedWindowSettleMilliseconds at 1500. Their values stay exactly as today, and the rewritten comment can refer to them without repeating the numbers.

The minimise-and-hide step then runs only when childWindowShown is true. That step exists so the elevated window can take the foreground while the parent gets out of the way. If no child window exists, hiding the parent only makes it disappear. I keep the WaitForExit await unconditional. When the child has already ended it returns immediately. Keeping it guarantees that p.ExitCode is readable afterwards, even in the path where the window read threw, when the process might in principle not yet count as exited.

The decision at the end gets a third branch. ExternalCleaned still restores the window, exactly as before. A child that never showed a window now also restores it, whatever its exit code, and a trace line records the code. Every other code still closes this instance with 0. So the normal flow does not change: a child that appeared, ran its search and ended with something other than ExternalCleaned still closes the parent with 0. In the failing example from above, the new lines return false from the poll right away, skip the settle wait and the minimise, wait out the already finished process, and reach the new branch with code 1. The window gets its icon back, goes to Normal and is activated. The parent was never switched to the progress view, so it probably still shows the start view from which the search began, and the user can try again.

Restoring the window now happens in several places. That is the ExternalCleaned branch, the never-shown branch and the failure path below. So I pull the three calls ShowTaskbarIcon, SetWindowState Normal and Activate into one small private static helper, RestoreWindow, taking the IWPFMainWindow. It does exactly what the ExternalCleaned branch did inline, so that branch behaves identically.

Next is the failure path. Everything between Elevate returning a process and the final decision runs inside an async void method, and the taskbar icon is hidden at the very start of it. If anything throws in between, the window may be left minimised and without a taskbar icon. The user then has no way back to it. I wrap the follow-up in a try with a catch for Exception. The catch logs through Log.Trace, which the file already uses, and calls RestoreWindow. That is a visible difference: such an exception used to escape the async void method and now leaves a working window instead. I will state it in the task. The catch is limited to the part after the child was started, so failures in Elevate itself or in building the arguments behave as before.

The last part is overlapping requests. StartDuplicateSearch is public and is reached from the start view model through Application.Current. During the poll and the 1.5 s settle time the parent window is still visible and the start view can still take input. A second request in that window would start a second elevated copy with its own follow-up chain, and both chains would then fight over the same window. I add an instance field _elevatedSearchRunning. It is set to true as soon as Elevate returns a process and reset in a finally block around the follow-up. At the top of the non-admin branch, a request that arrives while the flag is set is logged and ignored. The admin path and the non-WPF path search in place and never elevate, so they stay untouched. The flag is per instance, which is enough because there is one App per process.

I considered folding the follow-up into a separate async method that takes the process. But I do not know for certain what type Elevate returns. A helper signature would have to name it, while the current code only ever uses var. Keeping the logic inline and extracting only the window restore avoids guessing that type. I also left RequestCloseProgram alone. The parent still closes through the event aggregator with 0 exactly as before, and nothing in this task asks to carry the child's exit code further.

Some edge cases. A child that shows its window and then ends within the same poll round is seen as exited and counts as never shown. This window is then restored rather than closed, unless the code is ExternalCleaned. With a 100 ms poll that window is small, and restoring is the safer mistake. If the user closes the child normally after it appeared, the path is unchanged. A null return from Elevate still leaves everything as it is, and the flag is never set in that case. The p?.WaitForExit null-conditional is kept; p cannot be null there, but removing it is not part of this task.

The header comment at the top of the file says the parent hides while the elevated copy runs and restores itself or closes depending on the exit code. That becomes incomplete. I will reword it to say the parent hides once the copy shows its window, comes back when the copy never shows one or following it fails, and that only one elevated copy runs at a time. The comments above the poll and above the final decision get rewritten for the same reasons.

A test should pin down a few cases. A fake process that reports HasExited from the first poll must lead to no Minimized call and a RestoreWindow sequence, not a close request. A fake whose MainWindowHandle read throws InvalidOperationException must behave the same. A fake that reports a window and then exits with a non-ExternalCleaned code must still lead to Invoke_RequestCloseProgram with 0. A second StartDuplicateSearch call while the first is waiting must not call Elevate again. After the first call finishes, a new call must be allowed again.

@@ -2,8 +2,10 @@
  * Starts the application and picks its first screen from the command line: a search path starts a
  * duplicate search, pending update info shows the update page, and otherwise the start view
  * appears. On WPF a search needs administrator rights. A non-admin instance therefore relaunches
- * itself elevated, passing the search path and its own window geometry, and hides while the
- * elevated copy runs. It then restores itself or closes, depending on that copy's exit code.
+ * itself elevated, passing the search path and its own window geometry, and hides once the
+ * elevated copy shows its window. It then restores itself or closes, depending on that copy's exit
+ * code; a copy that ends before showing a window, or a failure while following it, brings this
+ * instance back instead of closing it. Only one elevated copy runs at a time.
  * Closing is requested through the event aggregator and ends in Environment.Exit.
  */
 using DuplicateFinder.Core;
@@ -28,6 +30,22 @@
 		/// callback only receives sender and event args.
 		/// </summary>
 		private static int _exitCode = 0;
+
+		/// <summary>
+		/// Set while an elevated copy started by StartDuplicateSearch is being followed, so that a
+		/// second search request cannot start another elevated copy on top of it.
+		/// </summary>
+		private bool _elevatedSearchRunning = false;
+
+		/// <summary>
+		/// Poll interval while waiting for the elevated copy to show its main window.
+		/// </summary>
+		private const int ElevatedWindowPollMilliseconds = 100;
+
+		/// <summary>
+		/// Time this window stays as it is after the elevated copy has shown its main window.
+		/// </summary>
+		private const int ElevatedWindowSettleMilliseconds = 1500;
 
 		public App ()
 		{
@@ -102,6 +120,12 @@
 					ModelManager.FileSystemHelper?.GetFileListAsync(searchPath);
 
 				} else {
+					// Only one elevated copy is followed at a time; further requests are ignored
+					// until it has ended.
+					if ( _elevatedSearchRunning == true ) {
+						Log.Trace ("Elevated search already running - ignoring search request for: " + searchPath );
+						return;
+					}
 					IWPFMainWindow window = DependencyService.Get<IWPFMainWindow> ();
 					// Example: searchPath C:\Data\ yields /SearchPath="C:\Data". The trailing
 					// backslash is trimmed because a backslash just before the closing quote would
@@ -126,36 +150,66 @@
 					// When Elevate returns null, no child was started and this window stays as it
 					// is.
 					if ( p != null ) {
-						window.HideTaskbarIcon ();
-
-						// Runs off the UI thread. It polls until the elevated process has a main
-						// window or has ended, then waits 1.5 s more before this window is hidden.
-						await Task.Factory.StartNew ( () => {
-							while ( p.MainWindowHandle == IntPtr.Zero && !p.HasExited ) {
-								Thread.Sleep(100);
+						_elevatedSearchRunning = true;
+						try {
+							window.HideTaskbarIcon ();
+
+							// Runs off the UI thread. It polls until the elevated process has a main
+							// window or has ended. Only a copy that showed its window gets the
+							// settle time before this window is hidden; the result tells whether
+							// that window ever appeared.
+							bool childWindowShown = await Task.Factory.StartNew ( () => {
+								while ( true ) {
+									try {
+										if ( p.HasExited ) {
+											return false;
+										}
+										if ( p.MainWindowHandle != IntPtr.Zero ) {
+											break;
+										}
+									} catch ( InvalidOperationException ) {
+										// The process ended between the checks, so its window
+										// information is no longer available.
+										return false;
+									}
+									Thread.Sleep(ElevatedWindowPollMilliseconds);
+								}
+								Thread.Sleep(ElevatedWindowSettleMilliseconds);
+								return true;
+							} );
+
+							// This window only steps aside for an elevated window that exists.
+							if ( childWindowShown ) {
+								window.ShowTaskbarIcon ();
+								window.SetWindowState ( WPFWindowState.Minimized );  //ohne diesen umweg kommt das fenster in den vordergrund, nicht trivial zu lösen, da sofort nach show in den vordergrund geht
+								window.HideTaskbarIcon ();
 							}
-							Thread.Sleep(1500);
-						} );
-
-						window.ShowTaskbarIcon ();
-						window.SetWindowState ( WPFWindowState.Minimized );  //ohne diesen umweg kommt das fenster in den vordergrund, nicht trivial zu lösen, da sofort nach show in den vordergrund geht
-						window.HideTaskbarIcon ();
-
-						// Waits on a worker thread until the elevated copy exits, keeping the UI
-						// thread free.
-						await Task.Factory.StartNew ( () => {
-							p?.WaitForExit ();
-						} );
-
-						// The child exits with ExternalCleaned when its ShowStartView is reached
-						// from outside App, and this window then reappears. Any other exit code
-						// closes this instance with 0.
-						if ( p.ExitCode == (int)IdleViewType.ExternalCleaned ) {
-							window.ShowTaskbarIcon ();
-							window.SetWindowState ( WPFWindowState.Normal );
-							window.Activate ();
-						} else {
-							EventAggregator.Invoke_RequestCloseProgram(this, 0);
+
+							// Waits on a worker thread until the elevated copy exits, keeping the UI
+							// thread free.
+							await Task.Factory.StartNew ( () => {
+								p?.WaitForExit ();
+							} );
+
+							// The child exits with ExternalCleaned when its ShowStartView is reached
+							// from outside App, and this window then reappears. A child that ended
+							// before it ever showed a window also brings this window back, whatever
+							// its exit code. Any other exit code closes this instance with 0.
+							if ( p.ExitCode == (int)IdleViewType.ExternalCleaned ) {
+								RestoreWindow ( window );
+							} else if ( !childWindowShown ) {
+								Log.Trace ("Elevated search ended before showing a window (exit code " + p.ExitCode + ") - restoring window" );
+								RestoreWindow ( window );
+							} else {
+								EventAggregator.Invoke_RequestCloseProgram(this, 0);
+							}
+						} catch ( Exception ex ) {
+							// A failure while following the elevated copy must not leave this
+							// window minimized without a taskbar icon.
+							Log.Trace ("Following the elevated search failed: " + ex.Message );
+							RestoreWindow ( window );
+						} finally {
+							_elevatedSearchRunning = false;
 						}
 					}
 				}
@@ -165,5 +219,16 @@
 				ModelManager.FileSystemHelper?.GetFileListAsync(searchPath);
 			}
 		}
+
+		/// <summary>
+		/// Brings this window back after an elevated copy has ended or could not be followed:
+		/// taskbar icon, normal window state and focus.
+		/// </summary>
+		private static void RestoreWindow ( IWPFMainWindow window )
+		{
+			window.ShowTaskbarIcon ();
+			window.SetWindowState ( WPFWindowState.Normal );
+			window.Activate ();
+		}
 	}
 }
